The spline can place points by arc length, but the direction and length queries cannot be used the same way. Direction is only available by the curve's own t. Code that positions an object by distance and then orients it by the same number gets a heading from a different spot on the curve wherever the curve's speed varies. The spline's total length in world units is also not exposed. Add a way to get the heading at a fraction of arc length, and a way to read the total length, so even spacing and orientation agree.

Today GetPointByDistance does everything inline. It samples the spline at CurveCount * LENGTH_STEPS + 1 evenly spaced values of t and builds a running table of chord lengths. It scales the clamped fraction by the total, walks the table to the first entry that reaches the target, and interpolates inside that piece. The resulting spline-wide t is used only once, in a call to GetPoint. Nothing else in the class can reach that t, the table, or the total it measured.

This matters because the rest of the public surface is keyed by t. GetPoint, GetVelocity and GetDirection all go through FirstPointIndex, which maps a spline-wide t onto a curve index and a local t. SplineDecorator places items with GetPointByDistance(placedObjects * stepSize) and orients them with GetDirection(placedObjects * stepSize). The same number means two different places on the curve there. On a straight spline with evenly spaced control points it works by accident, because t and arc length coincide. On any curve where the speed changes, the item looks along the tangent of some other point.

A concrete case shows the gap in position. Take one curve with local points (0,0,0), (0,0,0), (3,0,0), (3,0,0) and an identity transform. GetPoint(0.25) is 3 * (3 * 0.0625 - 2 * 0.015625) = 0.46875 along x. GetPointByDistance(0.25) lands at about 0.75, a quarter of the length of 3. On this straight example the direction happens to be +x everywhere, so the orientation is right by luck. Bend the middle control points sideways and the tangent at t = 0.25 no longer matches the tangent at the point a quarter of the way along.

I want two things. First, a direction query that takes the same arc-length fraction as GetPointByDistance and returns the tangent at exactly the point that method returns. Second, a Length property giving the measured total. Since GetPoint is already in world space, that total includes the transform's scale. A caller can then convert a spacing in metres into a fraction without measuring the curve again.

To get these without copying the loop three times, I split the existing body along its natural seams. MeasureLengths builds the cumulative table and returns it; entry i is the length up to t = i / steps. DistanceToT takes a fraction, clamps it, and walks the table. It returns the interpolated t instead of calling GetPoint with it. After that, GetPointByDistance becomes GetPoint(DistanceToT(distance)), GetDirectionByDistance becomes GetDirection(DistanceToT(distance)), and Length reads the last entry of the table. The arithmetic stays the same: the same steps, the same >= comparison, the same guard when a piece has zero length. So existing callers of GetPointByDistance get exactly the point they get today.

One could instead cache the table on the component and rebuild it only when points change. That is a separate concern. The class has no way to know when the public points array is edited, so caching would need invalidation hooks that nothing here provides. I keep the measure-on-every-call behaviour that GetPointByDistance already has. Each new query pays the same cost, which is linear in the number of curves. I also considered adding a velocity-by-distance query. Its magnitude would still be speed with respect to t, not to arc length, which would mislead. Direction is what placement code actually needs, so I expose only that.

Edge cases follow the old code. With zero curves, steps is 0, but the first GetPoint(0f) in MeasureLengths reads past the single control point and throws before the table is built. So DistanceToT throws there as well, just as GetPointByDistance threw on its own GetPoint(0f) before. Fractions below 0 or above 1 are clamped by Mathf.Clamp01 before scaling, so GetDirectionByDistance(1.5) is the tangent at the end. Where the velocity is zero, for example at t = 0 in the example above where the first two control points coincide, GetDirection returns a zero vector. The by-distance version inherits that, because it only changes which t is asked for. I note this in its comment rather than paper over it.

Around the new code a few comments need care. The LENGTH_STEPS comment now covers direction and the total length as well as the arc-length lookups. GetDirection should say that its t is the curve parameter, not a distance, and point to the by-distance variant. That makes it harder to pair it with GetPointByDistance by mistake. The GetPointByDistance summary moves its explanation of the measurement onto the shared helpers, so each statement stays with the code it describes.

No caller needs to change for this to compile or to behave as before. SplineDecorator and MainSceneHandler keep using GetPointByDistance with the same result, and SplineWalker uses only the t-based methods, which are untouched. Switching SplineDecorator's LookAt over to the new direction query is a follow-up in that file, not here.

A test should pin down four things. GetPointByDistance returns identical values to the present implementation for a few fractions on a non-uniform curve, for example 0.25 on the example spline giving roughly 0.75 along x. GetDirectionByDistance(f) equals GetDirection at the t that DistanceToT produces, which means it matches the finite-difference direction of GetPointByDistance around f. Length on the straight example is about 3, and about 6 with the transform scaled by 2. A fraction of 1 or above returns the end tangent.

@@ -11,7 +11,7 @@
 	[SerializeField]
 	private bool loop;
 
-	// Samples per curve used to measure arc length.
+	// Samples per curve used to measure arc length, for Length and the ByDistance queries.
 	const int LENGTH_STEPS = 20;
 
 	/// <summary>
@@ -33,6 +33,17 @@
 	}
 
 	/// <summary>
+	/// Total arc length in world units, measured over LENGTH_STEPS straight pieces per curve.
+	/// Divide a spacing by this to get the fraction GetPointByDistance expects.
+	/// </summary>
+	public float Length {
+		get {
+			float[] lengths = MeasureLengths();
+			return lengths[lengths.Length - 1];
+		}
+	}
+
+	/// <summary>
 	/// t runs over the whole spline, each curve taking an equal share; it is clamped to 0..1.
 	/// </summary>
 	public Vector3 GetPoint (float t) {
@@ -47,6 +58,10 @@
 			) - transform.position;
 	}
 
+	/// <summary>
+	/// Direction at the spline-wide t, not at a fraction of distance; pair GetPointByDistance with
+	/// GetDirectionByDistance instead.
+	/// </summary>
 	public Vector3 GetDirection (float t) {
 		return GetVelocity(t).normalized;
 	}
@@ -70,11 +85,10 @@
 	}
 
 	/// <summary>
-	/// The point at the given fraction (0..1) of the spline's arc length, so equal steps give
-	/// evenly spaced points even where the curve speeds up. The length is measured over
-	/// LENGTH_STEPS straight pieces per curve.
+	/// Cumulative arc length at CurveCount * LENGTH_STEPS + 1 evenly spaced values of t; entry i is
+	/// the length up to t = i / steps, and the last entry is the whole length.
 	/// </summary>
-	public Vector3 GetPointByDistance (float distance) {
+	float[] MeasureLengths () {
 		int steps = CurveCount * LENGTH_STEPS;
 		float[] lengths = new float[steps + 1];
 		Vector3 prev = GetPoint(0f);
@@ -83,15 +97,39 @@
 			lengths[i] = lengths[i - 1] + Vector3.Distance(prev, point);
 			prev = point;
 		}
+		return lengths;
+	}
 
+	/// <summary>
+	/// Turns a fraction (0..1) of the spline's arc length into the spline-wide t at that point.
+	/// </summary>
+	float DistanceToT (float distance) {
+		float[] lengths = MeasureLengths();
+		int steps = lengths.Length - 1;
 		float target = Mathf.Clamp01(distance) * lengths[steps];
 		for (int i = 1; i <= steps; ++i) {
 			if (lengths[i] >= target) {
 				float piece = lengths[i] - lengths[i - 1];
 				float f = piece > 0f ? (target - lengths[i - 1]) / piece : 0f;
-				return GetPoint((i - 1 + f) / steps);
+				return (i - 1 + f) / steps;
 			}
 		}
-		return GetPoint(1f);
+		return 1f;
+	}
+
+	/// <summary>
+	/// The point at the given fraction (0..1) of the spline's arc length, so equal steps give
+	/// evenly spaced points even where the curve speeds up.
+	/// </summary>
+	public Vector3 GetPointByDistance (float distance) {
+		return GetPoint(DistanceToT(distance));
+	}
+
+	/// <summary>
+	/// The direction at the same point GetPointByDistance returns for this fraction. Like
+	/// GetDirection, it is zero where the curve's velocity is zero.
+	/// </summary>
+	public Vector3 GetDirectionByDistance (float distance) {
+		return GetDirection(DistanceToT(distance));
 	}
 }
